When an operation on a scheduler server throws, the client gets only a generic fault, because exception details are deliberately withheld, and the concrete server gets no central notice of the exception either. Give concrete servers one place to learn of exceptions that escape their operations, leaving out faults thrown on purpose for the client. What clients receive must stay as it is, and existing servers must keep compiling unchanged.

The service behaviour on this class sets IncludeExceptionDetailInFaults to false, which is right for clients, but nothing on the server side makes up for it. Most operations can report a problem through their MethodResult, yet an exception that escapes never reaches that out parameter. Trace is weaker still: it returns a string and has no MethodResult at all, so any failure an implementation does not catch becomes an anonymous fault. The class offers a subclass no means of hearing about it short of a try/catch in every override.

The runtime already has the right extension point in IErrorHandler, and the InstanceContextMode.Single setting makes it cheap to use here. When a singleton service object itself implements IServiceBehavior, the host picks it up as a behaviour, so the base class can register itself on each ChannelDispatcher without a hosting program having to do anything. The alternative is to turn the abstract operations into wrappers around protected ones, but AppSchedulerDaemon overrides the public methods directly, so that would break it. A new abstract member would break it too. I therefore use a protected virtual method with an empty body, OnOperationException, and implement both interfaces explicitly so their members stay off the public surface of the class.

HandleError returns false, which is the answer the runtime assumes when no handler exists, so session handling does not shift. ProvideFault leaves its fault argument alone, so the client still gets the fault the runtime would have built. A FaultException is skipped, since whoever throws one has already chosen what the client should see. The hook can be called on any thread and for several failures at once, in line with ConcurrencyMode.Multiple, and an override that throws would cause trouble inside the dispatcher, so its comment states both. It may also receive communication errors that the dispatcher reports, not just failures from operation bodies, which I consider useful. I write the channel types with their full namespace because Message is a common name and could clash with a type elsewhere in the program.

Take an override of Trace that throws InvalidOperationException("bad tracer"). At present the client receives the generic fault and the subclass is told nothing. With the hook, the client receives the same generic fault and OnOperationException is called with that InvalidOperationException. If the override throws new FaultException("unknown tracer") instead, the client sees that fault in both cases and the hook stays silent.

A test should host a small concrete server over a local binding, override the hook, and check those two cases, including that the text "bad tracer" does not reach the client. It should cover a host built from an instance, since the automatic registration depends on the singleton object being recognised as a behaviour. A server that does not override the hook should behave as it does today.

@@ -7,21 +7,25 @@
  */
 using BELROBEX.Common;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace BELROBEX
 {
     /// <summary>
     /// One instance serves all calls, calls may run in parallel, and they are not marshalled to a
     /// synchronization context, so implementations must synchronize their own shared state.
-    /// Exception details are not put into faults sent to clients.
+    /// Exception details are not put into faults sent to clients; a concrete server can override
+    /// OnOperationException to learn of them.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
                      ConcurrencyMode = ConcurrencyMode.Multiple,
                      UseSynchronizationContext = false,
                      IncludeExceptionDetailInFaults = false)]
-    public abstract class WCFAppSchedulerServer : IWCFAppScheduler
+    public abstract class WCFAppSchedulerServer : IWCFAppScheduler, IServiceBehavior, IErrorHandler
     {
         /// <summary>
         /// Abstract here, so each concrete server decides how to release what it holds.
@@ -41,5 +45,40 @@
         public abstract string Trace(string tracer, string parameters);
         public abstract void Subscribe(NotificationProfile profile, Cookie cookie, out MethodResult result);
         public abstract void UnSubscribe(NotificationProfile profile, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Called with each exception the dispatcher reports, except faults thrown for the client.
+        /// It may run on any thread and in parallel, and overrides should not throw.
+        /// </summary>
+        protected virtual void OnOperationException(Exception error)
+        {
+        }
+
+        bool IErrorHandler.HandleError(Exception error)
+        {
+            if (!(error is FaultException))
+                OnOperationException(error);
+            // False is what WCF assumes without a handler, so session handling stays the default.
+            return false;
+        }
+
+        void IErrorHandler.ProvideFault(Exception error, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message fault)
+        {
+            // Left alone, so that clients get the fault WCF builds.
+        }
+
+        void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+
+        void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+        {
+        }
+
+        void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
+                dispatcher.ErrorHandlers.Add(this);
+        }
     }
 }
